The ShowVipCardNo option ("how the VIP card number is shown") exists, and the utility class already reads it privately, but nothing applies it. Any screen that shows a member card shows the whole number. Shops want the middle of the number hidden on receipts and screens. The option value "n,m" should mean: keep the first n and last m characters and replace the rest with asterisks. An empty or unreadable value should keep today's full display. Screens need one shared place to get the displayed form of a card number, so the rule stays consistent.

Right now `GetShowVipCardNo` is a private static method that returns the raw value of the `ShowVipCardNo` option through the shared `_wsRegentOnline` client. Nothing in the class calls it, and nothing public exposes what it reads. So the option is read by nobody. Every form that puts a member card number on screen has no helper to turn the stored number into its displayed form, and it shows the number whole. The option's own comment calls it the display mode for the VIP card number, which is exactly the missing feature.

The public helpers in this class follow one pattern: read an option, then shape a value for display or validation. `GetDiscountDigitByOptions` and `GetDiscountPriceByOptions` are examples, and callers already go to this class for them. `SelectExchangeGoods` calls `Utility.GetDpDiscount` with DataRow cells, and the card-reader forms call `Utility.CardReaderSetting`. A card-number formatter belongs next to them. It should take an `object`, because most card numbers on these forms probably come out of DataRow cells that may hold `DBNull`.

I need a value format for the option that a person can type into an options screen. I also want an empty value to mean "no change". I settle on "n,m": keep the first n characters and the last m characters, and fill the middle with asterisks. I also accept the full-width comma '，', because the option is likely typed on a Chinese input method and otherwise "4，4" would silently do nothing. Any value that is not exactly two non-negative integers leaves the number whole. That covers empty, a single number, three parts, letters, or a negative number.

I decide against giving a lone number a meaning such as "keep the last m". Options here are often flag-like strings, and a stray "0" or "1" would then hide nearly the whole card number. Requiring the comma makes masking an explicit choice. "0,0" does mask every character, and that is what the person typing it asked for.

I parse with `int.TryParse` rather than `GenericObject.ConvertToInt`. `ConvertToInt` is used elsewhere in the class where a garbage value quietly becomes 0. That is acceptable for a digit count, but here a silent 0 would hide more of the card than intended. With `TryParse` I can tell "0" apart from "abc" and fall back to the full number for the latter. The parsing goes into a private helper at the end of the class that returns a bool and two out values. The public method then stays short.

The masking is a separate public method that takes the card number and the two counts. A screen that already has its own rule, or a test, can use it without going through the option service. It builds the result with a `StringBuilder`. It appends the head with `Append(string, int, int)`, then the mask character repeated, then the tail. That needs `System.Text`, which the file does not import yet. The mask character sits in a private constant next to `_wsRegentOnline`, so the '*' is not a bare literal buried in the builder call.

The bounds need care. If the head and tail together cover the whole number, nothing is left to hide, and the number comes back unchanged. I write the check as `head >= cardNo.Length || tail >= cardNo.Length - head` rather than `head + tail >= cardNo.Length`. The counts come straight from a text option, and adding two large parsed integers could overflow to a negative sum. The old comparison would then pass and `Append` would throw. With the subtraction form, `cardNo.Length - head` is only evaluated once head is known to be smaller than the length, so it is positive and cannot overflow. Negative counts are rejected by the same guard, in case the public method is called directly. A null card number gives "", so callers can bind the result to a label without checking.

In the public option-driven method I convert the input with `Convert.ToString` and trim it. `Convert.ToString(null)` and `Convert.ToString(DBNull.Value)` both give an empty string, so an empty cell needs no special case. An empty result is returned at once, without reading the option. That also spares a web-service round trip for rows with no card.

Here are two concrete cases. Take the card "6228480012345678", which has 16 characters. Today no helper shows anything but the stored text. With the option set to "4,4", the new method returns "6228********5678": the first four, eight asterisks, and the last four. With the option set to "8,8", head plus tail equals the length, so the full "6228480012345678" comes back. With "4" or an empty value, the full number comes back as well. A value like "3，2" with a full-width comma gives "622***********78".

Nothing existing changes behaviour. `GetShowVipCardNo` keeps its name, its privacy and its body; only its summary grows to document the accepted format. The discount, price, card-reader and layout helpers are untouched. `HasTokencoilPlugin` and `CardReaderSetting` keep their signatures, so the calls that other forms already make still compile and behave as before. The option name stays "ShowVipCardNo", so any value already saved on the server is read as it is. An existing value that is not in the "n,m" form keeps showing the full number, as screens do today.

The file's header comment lists what the helpers do. It must now mention the masking of VIP card numbers by `ShowVipCardNo`, or it would be out of date. The `GetShowVipCardNo` summary gets the format in the same Chinese style as the other option comments, and each new member gets a summary in that style too.

A test should pin down several cases. Masking "6228480012345678" with (4,4) gives "6228********5678". (8,8) and (0,16) return the number unchanged. (0,0) gives sixteen asterisks. A negative count returns the input. A null input gives "". int.MaxValue for both counts returns the input instead of throwing. For parsing: "4,4", " 4 , 4 " and "4，4" all give (4,4). "", "4", "4,4,4", "a,4" and "-1,4" all return false. Rows whose card cell is DBNull should come back as "" without the option being read.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for the point-of-sale client. They look up whether a sale status is a return type
  * in the database, and round and format discounts and prices to decimal places set in options.
- * They check discounts against a plugin or the MinDiscount option, set a card reader port, and
- * restore grid layouts. Most option reads go through one shared static web-service client.
+ * They check discounts against a plugin or the MinDiscount option, set a card reader port,
+ * restore grid layouts, and mask VIP card numbers for display by the ShowVipCardNo option.
+ * Most option reads go through one shared static web-service client.
  */
 using System;
+using System.Text;
 using PosIO;
 using Regent.Generic;
 
@@ -21,6 +23,11 @@
         /// options.
         /// </summary>
         private static WebServiceRegentGeneric _wsRegentOnline = new WebServiceRegentGeneric();
+
+        /// <summary>
+        /// 会员卡号显示时用来代替被隐藏部分的字符。
+        /// </summary>
+        private const char VipCardNoMaskChar = '*';
         
         /// <summary>
         /// 该销售状态是否退货类（退货、换货）：取自库中销售状态表。
@@ -34,10 +41,48 @@
         
         /// <summary>
         /// 选项：会员卡号的显示方式。
+        /// 格式为 "n,m"（也可用全角逗号）：保留前 n 位和后 m 位，其余以 * 代替；
+        /// 空值或其他格式时完整显示。
         /// </summary>
         private static string GetShowVipCardNo()
         {
             return _wsRegentOnline.GetOptions("ShowVipCardNo");
+        }
+
+        /// <summary>
+        /// 会员卡号按选项 ShowVipCardNo 显示；空值（含 DBNull）时为空串。
+        /// </summary>
+        public static string GetVipCardNoForShow(object cardNo)
+        {
+            // Convert.ToString turns null and DBNull into an empty string.
+            string text = Convert.ToString(cardNo).Trim();
+            // No card, nothing to mask, and no need to read the option.
+            if (text == "")
+                return text;
+            int head, tail;
+            // An option that is empty or not in the "n,m" form keeps the full number.
+            if (!TryParseShowVipCardNo(GetShowVipCardNo(), out head, out tail))
+                return text;
+            return MaskVipCardNo(text, head, tail);
+        }
+
+        /// <summary>
+        /// 会员卡号保留前 head 位和后 tail 位，其余以 * 代替；保留位数覆盖整个卡号或为负数时完整显示。
+        /// </summary>
+        public static string MaskVipCardNo(string cardNo, int head, int tail)
+        {
+            if (string.IsNullOrEmpty(cardNo))
+                return "";
+            // Written with a subtraction so that two large counts cannot overflow past the check.
+            // Example: "6228480012345678" with 8 and 8 leaves nothing to hide and stays whole.
+            if (head < 0 || tail < 0 || head >= cardNo.Length || tail >= cardNo.Length - head)
+                return cardNo;
+            // Example: "6228480012345678" with 4 and 4 gives "6228********5678".
+            StringBuilder builder = new StringBuilder(cardNo.Length);
+            builder.Append(cardNo, 0, head);
+            builder.Append(VipCardNoMaskChar, cardNo.Length - head - tail);
+            builder.Append(cardNo, cardNo.Length - tail, tail);
+            return builder.ToString();
         }
 
         /// <summary>
@@ -132,5 +177,24 @@
             if (!string.IsNullOrEmpty(layoutFileName) && System.IO.File.Exists(layoutFileName))
                 gv.RestoreLayoutFromXml(layoutFileName);
         }
+
+        /// <summary>
+        /// 解析选项 ShowVipCardNo 的 "n,m"（也接受全角逗号）；空值、无法解析或出现负数时返回 false。
+        /// </summary>
+        private static bool TryParseShowVipCardNo(string value, out int head, out int tail)
+        {
+            head = 0;
+            tail = 0;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            string[] parts = value.Split(new char[] { ',', '，' });
+            // A lone number is not accepted, so a flag-like "0" or "1" never hides the card.
+            if (parts.Length != 2)
+                return false;
+            // TryParse, not ConvertToInt: a garbage value must not silently become 0.
+            return int.TryParse(parts[0].Trim(), out head)
+                && int.TryParse(parts[1].Trim(), out tail)
+                && head >= 0 && tail >= 0;
+        }
     }
 }
